Cover art only gets flagged as an attached picture when the output container is exactly "mp4" or "mov". Audio outputs that also carry cover art, such as m4a, m4b, mp3 or flac, get the image mapped and copied but never flagged, so players treat it as a stray video stream instead of artwork. A container given as an extension (".mp4") or as a comma-separated probe format list ("mov,mp4,m4a,3gp,3g2,mj2") is not recognised either. Cover images should be flagged for every container whose muxer supports attached pictures, however the name is written.

Today `Build` always emits a `-map` for the image stream and a `-c:v:{_outputIndex} copy`. It adds `-disposition:v:{_outputIndex} attached_pic` only when `_container` equals "mp4" or "mov", ignoring case. Every other container gets the stream with no disposition. In the MP4-family audio containers, and in mp3 and flac, the muxer decides whether an image becomes embedded artwork or an ordinary video track by checking that disposition. So an m4a or mp3 output with a cover image ends up with a plain video stream rather than cover art.

The check is also strict about how the name is spelled. The factory passes its `outContainer` straight through. If that value comes from a file extension with its dot, or from a probe's format name, which lists several aliases separated by commas, neither `Equals` call matches. The flag is then dropped even for real mp4 or mov output.

I want the list of supported containers in one place rather than a growing chain of `||` comparisons. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the current case-insensitive behaviour and makes lookups trivial. It also documents at a glance which containers are recognised. It will hold mp4, mov, m4a, m4b, m4v, 3gp, 3g2, mp3 and flac. I am deliberately leaving out Matroska and WebM: Matroska normally stores cover art as file attachments rather than a flagged stream, and WebM cannot hold the image codecs at all. Widening the set to those would change output in ways this task does not ask for.

Normalising the name goes in a small private static helper, `SupportsAttachedPicture`. It splits the container on commas, with empty entries removed and each entry trimmed, strips a leading dot from each piece, and returns true as soon as any piece is in the set. A probe list such as "mov,mp4,m4a,3gp,3g2,mj2" is accepted because several of its aliases match, even though mj2 alone is not in the set. The helper keeps `Build` readable: the `if` shrinks to a single call, and the existing comment about containers that support it stays accurate. The class summary also talks about setting images as attachments when the container supports it, so I will reword it to say "attached pictures" and name the container families.

Some behaviour must not change. The `-map` and `-c:v` arguments, their order, and the index handling around the "Index" metadata override are untouched. So is the position of the disposition pair at the end of the list. For "mp4" and "mov" in any casing, the output is identical to today. An empty container string splits into nothing and still yields no disposition, as before. A null container still fails with a null reference, now at the `Split` call instead of at `Equals`, so I am not quietly adding a null guard. Nothing else in the file or its callers needs to change. The `Track` base contract and the `ImageTrack` constructor signature stay as they are.

Take an image track with output index 0 and container "m4a". Today `Build` returns `-map 0:{index} -c:v:0 copy` and stops there. With the new code it appends `-disposition:v:0 attached_pic`. With the container ".MOV" the current code emits no disposition, because ".MOV" is not equal to "mov". The new code trims the dot, matches case-insensitively and adds the flag. With "mkv", both old and new code return only the map and copy arguments.

The comma handling relies on `StringSplitOptions.TrimEntries` and the `Split(char, options)` overload, both present in the modern .NET that this file already targets. I can tell from its file-scoped namespace and from using `Guid` and `StringComparison` with no explicit `using System`, which suggests implicit usings.

A test should pin down several cases. The disposition pair must appear for each container in the set, in mixed case, and with a leading dot. It must appear for a multi-alias probe string. It must not appear for "mkv", "webm" or an empty string. For "mp4" and "mov", the full argument list must match the current output exactly, so the existing behaviour is locked in.

@@ -5,11 +5,27 @@
 namespace PelreZo.Flux.Processors.Local;
 
 /// <summary>
-/// Represents a track that is an image (i.e. cover art or thumbnail), these are always copied over and set as attachments
-/// when the container supports it
+/// Represents a track that is an image (i.e. cover art or thumbnail), these are always copied over and flagged as
+/// attached pictures when the container supports it (the MP4/MOV family, MP3 and FLAC)
 /// </summary>
 public class ImageTrack : Track
 {
+    /// <summary>
+    /// Containers whose muxers can carry a cover image flagged as an attached picture
+    /// </summary>
+    private static readonly HashSet<string> AttachedPicContainers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "mp4",
+        "mov",
+        "m4a",
+        "m4b",
+        "m4v",
+        "3gp",
+        "3g2",
+        "mp3",
+        "flac"
+    };
+
     private readonly Dictionary<string, object> _trackMetadata;
 
     private readonly string _container;
@@ -58,8 +74,7 @@
         args.Add("copy");
 
         // Set as attached picture for containers that support it
-        if (_container.Equals("mp4", StringComparison.OrdinalIgnoreCase) ||
-            _container.Equals("mov", StringComparison.OrdinalIgnoreCase))
+        if (SupportsAttachedPicture(_container))
         {
             args.Add($"-disposition:v:{_outputIndex}");
             args.Add("attached_pic");
@@ -67,4 +82,21 @@
 
         return args;
     }
+
+    /// <summary>
+    /// Determines whether the given container can hold an attached picture. Accepts plain names ("mp4"),
+    /// extensions (".m4a") and comma-separated format lists such as "mov,mp4,m4a".
+    /// </summary>
+    /// <param name="container">The container name.</param>
+    /// <returns>True when the container supports attached pictures.</returns>
+    private static bool SupportsAttachedPicture(string container)
+    {
+        foreach (var name in container.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (AttachedPicContainers.Contains(name.TrimStart('.')))
+                return true;
+        }
+
+        return false;
+    }
 }
